The fake shell in the package tests is too lenient to catch real mistakes. When the package asks it for SProfferService, it hands back its IUnknown pointer whatever interface id was requested, which breaks the COM contract. Its RevokeService accepts any cookie and reports success, so nothing checks that the package revokes the factory it proffered, or that it uses the right cookie. The first test can also leak a COM reference if its type check fails. The fake should behave like a strict shell, and the tests should pin down revocation on close.

Shell stands in for the Visual Studio service provider. Its QueryService refuses every service id except SProfferService. For that one id it returns Marshal.GetIUnknownForObject(this) and S_OK, and it ignores riid entirely. The caller gets an IUnknown pointer even when it asked for some other interface. For a CCW the IUnknown pointer and an IProfferService pointer are different vtables. A caller that trusts the HRESULT and uses the pointer as the interface it asked for would be calling through the wrong vtable. The fake hides this because the package probably asks for IID_IUnknown and marshals the pointer back to a managed object. The test therefore never checks what a real shell would enforce.

The fix in QueryService is to honour riid. I still take the object's IUnknown, but then I ask it for the requested interface with Marshal.QueryInterface, return that HRESULT, and release the temporary IUnknown in a finally block. For riid equal to IID_IUnknown the QueryInterface adds a reference and the finally removes the one GetIUnknownForObject added, so the caller ends up holding exactly one reference, as before. For an interface Shell implements, such as IProfferService, the caller gets the correct pointer. For anything else, QueryInterface returns a failing HRESULT and leaves the out pointer zero. That is the right answer, not a wrong pointer with S_OK. The refusal of other service ids stays as it is, returning 0x80004002 with a zero pointer.

The second weakness is on the other side of the proffer. ProfferService hands out a fixed cookie of 1. RevokeService then accepts any cookie and returns 0, and the comment in ProfferService says exactly that. So if the package revoked with cookie 0, revoked twice, or never revoked, the fake would be equally happy, and no test asks about revocation at all. A package that proffers a COM service and fails to revoke it on close leaves the shell holding a provider into a disposed package. That is a real failure mode for this class's job.

I keep the fixed cookie of 1, because nothing gains from varying it, but Shell now remembers it in a public Cookie field. RevokeService refuses any cookie other than the one handed out, refuses a second revocation, and refuses when nothing was ever proffered. It fails with E_INVALIDARG, 0x80070057. A successful revoke sets Revoked and stores RevokedCookie. ProfferService resets Revoked so that a fresh proffer can be revoked again. The package probably ignores the HRESULT of RevokeService, so the refusal alone would not fail a test. That is why the state is recorded and asserted instead.

For example, if the package revokes with cookie 1 after being proffered cookie 1, today the fake returns 0 and records nothing. After the change it returns 0, Revoked becomes true and RevokedCookie becomes 1. If the package revoked with cookie 0, today it would still get 0. After the change it gets 0x80070057 and Revoked stays false, so an assertion on Revoked catches it.

The new test sites a TestPackage in a fresh Shell and checks that Revoked is false before closing. It then calls IVsPackage.Close, expects 0, and asserts that Revoked is true and that RevokedCookie equals shell.Cookie. The expectation that Close revokes the proffered services rests on the package base class disposing itself on close and revoking through the SProfferService it looks up. That is probably how the MPF base behaves, and it is the behaviour a shell relies on. The lookup during revocation goes through Shell.QueryService again, probably with IID_IUnknown, which the riid-honouring code still answers.

In the first test, the block that queries the proffered provider for the factory calls Marshal.Release only after Assert.IsType. If the type check throws, the reference QueryService handed out is never released. I move the release into a finally block so that the balance the comment promises holds on both paths, and I update that comment to say so. I also assert that the returned pointer is non-zero before using it. Marshal.GetObjectForIUnknown on a zero pointer would throw an argument exception rather than report a clear failure.

The failing query for typeof(IDisposable).GUID only checks that the HRESULT is not zero today. A provider that failed but still wrote a dangling pointer into the out parameter would pass. I add an assertion that unknown is IntPtr.Zero afterwards and extend the comment to say that no pointer comes back. The package's provider probably clears the out pointer before deciding, so this should hold. It pins the contract rather than relaxing anything, and no existing check is dropped or loosened.

I considered making the fake return a different HRESULT for unknown services, such as the shell's dedicated unknown-service code. That would change what the existing failure path reports without fixing anything the tests depend on. I also considered clearing Proffered on revocation to mimic the shell dropping its reference. That would make the first test depend on never closing the package, and it adds nothing over the Revoked flag, so I leave Proffered alone.

The AddinHelper test sites the package but never closes it. The stricter Shell does not affect it, because the helper reads never touch the proffer or revoke paths.

The header comment at the top of the file describes what the tests check and what Shell records. It needs to mention that closing the package revokes the service with the handed-out cookie, that Shell honours the requested interface id, and that it records the revoked cookie. The doc comments on QueryService and on the revoke path also need to match the new behaviour. The old inline note in ProfferService about accepting any cookie becomes false and is replaced.

Nothing other code relies on changes shape. Shell and TestPackage are private nested classes. ProfferedId and Proffered keep their names and meaning, and the new public fields are only read by the tests in this class.

@@ -1,9 +1,11 @@
 /*
  * Checks that PgSqlDataProviderPackage, once sited in a fake Visual Studio shell, offers
  * PgSqlProviderObjectFactory both as a managed service and as a COM service proffered through
- * SProfferService. It also checks that the add-in helper is built anew on each read while no DTE
- * is available. The nested Shell answers only the SProfferService query and records the id and
- * provider that the package proffers, which the first test then queries directly.
+ * SProfferService, and that closing the package revokes that service with the cookie the shell
+ * handed out. It also checks that the add-in helper is built anew on each read while no DTE
+ * is available. The nested Shell answers only the SProfferService query, honouring the requested
+ * interface id, and records the id and provider that the package proffers, which the first test
+ * then queries directly, as well as the cookie the package revokes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,17 +41,25 @@
 			Guid factoryId = typeof(PgSqlProviderObjectFactory).GUID;
 			Assert.Equal(factoryId, shell.ProfferedId);
 			// Asking for IID_IUnknown gives a raw COM pointer, which Marshal turns back into the
-			// managed factory; the pointer is released afterwards to balance the reference that
-			// QueryService handed out.
+			// managed factory; the pointer is released in a finally block, even when the type check
+			// fails, to balance the reference that QueryService handed out.
 			Guid riid = IID_IUnknown;
 			IntPtr unknown;
 			Assert.Equal(0, shell.Proffered.QueryService(ref factoryId, ref riid, out unknown));
-			Assert.IsType<PgSqlProviderObjectFactory>(Marshal.GetObjectForIUnknown(unknown));
-			Marshal.Release(unknown);
+			Assert.NotEqual(IntPtr.Zero, unknown);
+			try
+			{
+				Assert.IsType<PgSqlProviderObjectFactory>(Marshal.GetObjectForIUnknown(unknown));
+			}
+			finally
+			{
+				Marshal.Release(unknown);
+			}
 			Guid otherId = typeof(IDisposable).GUID;
-			// Any other service id must fail, so the proffered provider answers only for the
-			// factory's GUID.
+			// Any other service id must fail and hand back no pointer, so the proffered provider
+			// answers only for the factory's GUID.
 			Assert.NotEqual(0, shell.Proffered.QueryService(ref otherId, ref riid, out unknown));
+			Assert.Equal(IntPtr.Zero, unknown);
 		}
 
 		[Fact]
@@ -66,6 +76,22 @@
 			// A distinct object on each read shows that the helper is not cached while
 			// ApplicationObject is null.
 			Assert.NotSame(first, second);
+		}
+
+		[Fact]
+		public void PackageRevokesTheFactoryWithItsCookieWhenClosed()
+		{
+			TestPackage package = new TestPackage();
+			Shell shell = new Shell();
+			((IVsPackage)package).SetSite(shell);
+			Assert.False(shell.Revoked);
+
+			Assert.Equal(0, ((IVsPackage)package).Close());
+
+			// Shell refuses any cookie but the one it handed out, so Revoked shows that the package
+			// revoked the factory with that very cookie.
+			Assert.True(shell.Revoked);
+			Assert.Equal(shell.Cookie, shell.RevokedCookie);
 		}
 
 		/// <summary>
@@ -86,32 +112,52 @@
 		{
 			public Guid ProfferedId;
 			public IOleServiceProvider Proffered;
+			public uint Cookie;
+			public bool Revoked;
+			public uint RevokedCookie;
 
 			/// <summary>
-			/// Hands out Shell's own IUnknown for SProfferService, which is how the package reaches
-			/// ProfferService below; any other service gets a zero pointer and a negative, failing
-			/// HRESULT.
+			/// Hands out Shell itself for SProfferService, as the interface named by riid, which is
+			/// how the package reaches ProfferService below; an interface Shell does not implement,
+			/// or any other service, gets a zero pointer and a negative, failing HRESULT.
 			/// </summary>
 			public int QueryService(ref Guid guidService, ref Guid riid, out IntPtr ppvObject)
 			{
 				ppvObject = IntPtr.Zero;
 				if (guidService != typeof(SProfferService).GUID)
 					return unchecked((int)0x80004002);
-				ppvObject = Marshal.GetIUnknownForObject(this);
-				return 0;
+				IntPtr unknown = Marshal.GetIUnknownForObject(this);
+				try
+				{
+					return Marshal.QueryInterface(unknown, ref riid, out ppvObject);
+				}
+				finally
+				{
+					Marshal.Release(unknown);
+				}
 			}
 
 			public int ProfferService(ref Guid rguidService, IOleServiceProvider psp, out uint pdwCookie)
 			{
 				ProfferedId = rguidService;
 				Proffered = psp;
-				// The cookie is fixed, and RevokeService accepts any cookie and reports success.
-				pdwCookie = 1;
+				// The cookie is fixed; RevokeService accepts only this cookie, and only once.
+				Cookie = 1;
+				Revoked = false;
+				pdwCookie = Cookie;
 				return 0;
 			}
 
+			/// <summary>
+			/// Revokes the proffered service. A cookie Shell never handed out, or one already
+			/// revoked, is refused with E_INVALIDARG and leaves Revoked as it was.
+			/// </summary>
 			public int RevokeService(uint dwCookie)
 			{
+				if (Cookie == 0 || Revoked || dwCookie != Cookie)
+					return unchecked((int)0x80070057);
+				Revoked = true;
+				RevokedCookie = dwCookie;
 				return 0;
 			}
 		}
